The status bar never offers a breadcrumb trail. Asking it for its breadcrumb values gives null even when the user is inside a subreport or has drilled down into a group, so the viewer cannot say where in the report they are.

The values should describe the position of the current page request: the main report label and subreport name when a subreport is open, then one value per group level. They must follow the request as it changes, without stale or repeated entries however often they are read. When there is nothing to show, the answer should still be null.

GetBreadcrumbValues looks as if it does some work, but both arms of its conditional return the same field, so it only hands back `_breadcrumbValues`. That field starts as null. The code that would put a list in it sits in AddSubreportBreadCrumbInfo and AddGroupBreadCrumbInfo, which are private, and the getter calls neither. I find no call to them in the class, so a reader always receives null.

The knowledge of what a trail should contain is already there. The subreport method adds the localized "ID_MainReport" string and then the subreport name, provided the name is not null. The group method adds `GetValueItem(i)` for every i below GroupLevel. What is missing is the connection between that and the one public method that gives the trail out, so this is mostly a matter of making the class deliver what it already describes.

The smallest step would be to call the two methods from the getter and leave the field alone. That goes wrong on the second read. Both methods only create the list when the field is null and append otherwise, so each read would append the whole trail again. A trail of four values becomes eight after two reads, and if the user moves to another group between reads, the old position stays in front of the new one.

Filling the field once and keeping it has the opposite fault. The trail depends on the agent's page request context, and that changes as the user navigates, while a stored list would stay at the first position it saw. I would then need a rule for when to throw it away, and nothing in this class announces a change of context. Building the trail on each read avoids both problems: the work is a few property reads and one short loop, and the field can go entirely.

So the getter fetches the agent, makes a fresh ArrayList, passes it to the subreport step and then to the group step, and returns it. The two steps take the agent and the list as parameters instead of each fetching the agent and testing the context for themselves. That keeps the order in a single place, subreport first and groups after, which is also the order the header comment gives.

Take a request with a subreport named "Order Details" and a view context whose GroupLevel is 2, where `GetValueItem(0)` is "USA" and `GetValueItem(1)` is "Texas". Today the getter returns null. With the new code it returns the text for "ID_MainReport", "Order Details", "USA" and "Texas", and a second read returns an equal list of four in a new object. If the user then goes up to GroupLevel 1, the next read ends at "USA".

The opposite example is a plain main report with no subreport and GroupLevel 0. Neither step adds anything, so the list is empty. I return null there rather than an empty list, because null is the only answer readers have had so far and whoever draws the bar most likely takes it to mean that there is no trail. An empty list could leave that code drawing an empty strip.

The getter is harmless today whatever the agent is, since it never touches it, and that has to remain so. `ReportAgentBase as ReportAgent` gives null for any other kind of agent, and the present private methods would fail on that at once. The getter therefore returns null when the agent is not a ReportAgent or when it has no page request context. With that settled at the entrance, the two steps can read PageRequestContext directly.

The group method also does a second job: when the view context has a group path but no name path, it looks one up through the totaller tree and writes it back to the context. I give that its own method, ResolveGroupNamePath, and leave the lookup as it is. It still runs before the values are read, because GetValueItem probably relies on the context being complete, and I do not want to alter that order on a guess.

This does mean that reading the trail can now fill in GroupNamePath on the live view context, which is a side effect for a getter. It is limited, since the condition requires GroupNamePath to be null, so a path that is already set is never overwritten, and once a path is stored later reads skip the lookup. Code elsewhere that treats a null name path as a signal would notice the difference; I think that is unlikely, but it is worth checking.

The signature of GetBreadcrumbValues stays as it is, so everything compiles as before. ReportAlbum only tests whether the container has a Statusbar and sets NeedsRendering to false on it, and neither touches the trail. The status bar renderer is probably the real reader. It will now receive a non-null list for the first time, so I have to check that it copes with whatever type GetValueItem returns, as well as with the two strings in front.

The comments need to move with the code. The header says that the class holds a list of breadcrumb values and creates it on first use, and the getter's summary says that it returns the list as held. Both would be false, so they should say that the trail is built on every read and that null stands for a trail with no values. The note about GroupLevel 3 adding items 0, 1 and 2 remains correct and stays beside its loop.

A test should pin the combined case with exact contents and order, then read twice and expect the same count both times. It should change GroupLevel between two reads and expect the second to match the new level. Null is the expected answer for an agent without a page request context, and for a context with no named subreport and no group levels. A subreport context whose name is null should contribute neither the label nor a name, leaving only the group values.

@@ -1,8 +1,9 @@
 /*
- * Holds status bar state for the viewer: whether it is displayed, a list of breadcrumb values and
- * the time report data was fetched. Breadcrumb values come from the agent's page request context.
- * When a subreport is shown, a main-report label and the subreport name are added; then one value
- * is added for each level of the current group view context. The list is created on first use.
+ * Holds status bar state for the viewer: whether it is displayed and the time report data was
+ * fetched. It also builds the breadcrumb trail from the agent's page request context. When a
+ * subreport is shown, a main-report label and the subreport name are added; then one value is
+ * added for each level of the current group view context. The trail is not stored: every read
+ * builds it again from the context as it stands, and a trail with no values is given as null.
  * Rendering goes to the status bar renderers.
  */
 using System;
@@ -18,7 +19,6 @@
     internal class Statusbar : ViewerComponentBase
     {
         private bool _display = true;
-        private IList _breadcrumbValues = null;
         private DateTime _lastRefreshedDate = DateTime.MinValue;
         public static readonly int STATUSBAR_HEIGHT = 21;
 
@@ -34,47 +34,47 @@
         }
 
         /// <summary>
-        /// Returns the list as held, which is null until one of the Add methods creates it.
+        /// Builds the breadcrumb trail for the current page request: the subreport values first,
+        /// then the group values. Each call returns a new list, so repeated reads never pile up
+        /// values. Returns null when there is no page request context or no value to show.
         /// </summary>
         public IList GetBreadcrumbValues()
         {
-            return (_breadcrumbValues == null? _breadcrumbValues : _breadcrumbValues);
+            ReportAgent agent = ViewerContainer.ReportAgentBase as ReportAgent;
+            if (agent == null || agent.PageRequestContext == null)
+                return null;
+
+            IList values = new ArrayList();
+            AddSubreportBreadCrumbInfo(agent, values);
+            AddGroupBreadCrumbInfo(agent, values);
+
+            return (values.Count > 0 ? values : null);
         }
 
         /// <summary>
         /// Adds two values only when the agent's subreport context has a non-null name: the
         /// localized "ID_MainReport" string, then the subreport name.
         /// </summary>
-        private void AddSubreportBreadCrumbInfo()
+        private void AddSubreportBreadCrumbInfo(ReportAgent agent, IList values)
         {
+            SubreportContext subrptContext = agent.PageRequestContext.SubreportContext;
+            if (subrptContext == null)
+                return;
 
-            ReportAgent agent = ViewerContainer.ReportAgentBase as ReportAgent;
-            if (agent.PageRequestContext == null)
+            string subrptName = subrptContext.SubreportName;
+            if (subrptName == null)
                 return;
-            SubreportContext subrptContext = agent.PageRequestContext.SubreportContext;
-            if (subrptContext != null)
-            {
-                string subrptName = subrptContext.SubreportName;
-                if (subrptName != null)
-                {
-                    if (_breadcrumbValues == null)
-                        _breadcrumbValues = new ArrayList();
 
-                    _breadcrumbValues.Add(ViewerSys.GetString("ID_MainReport"));
-                    _breadcrumbValues.Add(subrptName);
-                }
-            }
+            values.Add(ViewerSys.GetString("ID_MainReport"));
+            values.Add(subrptName);
         }
 
-        private void AddGroupBreadCrumbInfo()
+        /// <summary>
+        /// Fills in a missing group name path on the given view context. A name path that is
+        /// already set is left alone.
+        /// </summary>
+        private void ResolveGroupNamePath(ReportAgent agent, TotallerNodeID viewContext)
         {
-            ReportAgent agent = ViewerContainer.ReportAgentBase as ReportAgent;
-            if (agent.PageRequestContext == null)
-                return;
-            TotallerNodeID viewContext = agent.PageRequestContext.ViewContext;
-            if (viewContext == null)
-                return;
-
             // When the view context has a group path but no name path, the name path is looked up
             // in the agent's totaller tree. The lookup uses the first subgroup of the matching
             // subtree's root, or the tree root otherwise, and the result is written back onto the
@@ -97,15 +97,26 @@
                 if (currentGroup != null)
                     viewContext.GroupNamePath = currentGroup.GetGroupInfo().GroupNamePath;
             }
+        }
 
-            if (_breadcrumbValues == null)
-                _breadcrumbValues = new ArrayList();
+        /// <summary>
+        /// Adds the values of the group the page request is looking at. Adds nothing when there is
+        /// no view context or its group level is 0.
+        /// </summary>
+        private void AddGroupBreadCrumbInfo(ReportAgent agent, IList values)
+        {
+            TotallerNodeID viewContext = agent.PageRequestContext.ViewContext;
+            if (viewContext == null)
+                return;
+
+            // The name path is filled in before any value is read from the view context.
+            ResolveGroupNamePath(agent, viewContext);
 
             // Adds one value per group level, starting from 0; for example, GroupLevel 3 adds
             // GetValueItem(0), GetValueItem(1) and GetValueItem(2).
             for (int i = 0; i < viewContext.GroupLevel; i++)
             {
-                _breadcrumbValues.Add(viewContext.GetValueItem(i));
+                values.Add(viewContext.GetValueItem(i));
             }
         }
 
